Make clashing page routes fail with an error that can be acted on. Every page's Shell route is its class name, so two page classes with the same name in different namespaces compete for one route. Today start-up then stops at the second page with Routing's own ArgumentException, which does not say which pages collide, after earlier routes have already been taken process-wide. Start-up should instead fail with an InvalidOperationException that names every clashing route and the full names of its pages, before any of these routes is registered. If Routing itself refuses a route, the error should name the page and keep the cause.

RegisterPage does two things in one go for each page: it adds the page type to the container as transient, then hands typeof(TPage).Name to Routing.RegisterRoute. The route is the bare class name, with no namespace in it, so uniqueness of routes rests entirely on uniqueness of class names. Nothing in the method checks that, and the doc comment on Register merely asserts that each route name is registered once.

The compiler does not protect us here. If somebody adds a second ListPage in another namespace, the worst they meet is an ambiguous name, which they settle by qualifying it. The code then builds, and the clash appears only when the app starts. Routing refuses to give a name that is taken to a different type, and as far as I know its ArgumentException mentions the route but neither of the two page types. With a long run of nearly identical RegisterPage calls, that leaves the reader to search for the other claimant by hand.

There is a second awkwardness. Routing is static and process-wide, as the header comment already says. Because each call registers its route at once, a clash at some page leaves the routes of all the pages before it in place, and the clashing page is already in the container as well. Only the first clash is reported too, so two mistakes need two starts to discover.

The natural moment to judge route names is when all of them are known, which is after the last RegisterPage call. So I let RegisterPage only fill the container, and have Register pass the collected page types to a new RegisterRoutes at the end. That method groups the types by Name, and if any group holds more than one type it throws a single InvalidOperationException listing every group. Only when there is no clash does it start talking to Routing.

The simpler option is to wrap the Routing call inside RegisterPage and search the container for the other holder of the name. It would improve the message, but it would still stop at the first clash and still leave earlier routes behind. Threading a list through every RegisterPage call would also work, yet it touches every registration line for no gain, and a static list would be state that outlives the call. The container already remembers what was added, in order, so reading the page types back from it needs no extra bookkeeping.

Reading from the container needs one precaution. The caller passes builder.Services, which very probably holds other registrations by then, and some of those could be pages that are not meant to be routes; a Shell is itself a Page. I therefore note container.Count on entry and look only at what comes after it. Among those I keep the types assignable to Page, which leaves out the view models and domain models, since presumably none of them derives from Page.

Take two pages whose full names are A.ListPage and B.ListPage, registered in that order. Under the present lines A.ListPage gets the route "ListPage", B.ListPage is added to the container, and Routing then throws its ArgumentException about "ListPage". Under the new lines both are in the container, no route has been handed over, and the message reads: Each page needs a class name of its own, because the name is its Shell route. No route has been registered: 'ListPage' is claimed by A.ListPage and B.ListPage. A second clash would follow in the same message after a semicolon.

A page type listed twice is a different matter. Today that passes quietly, because Routing accepts the same type for the same name again. I do not want to turn a harmless repetition into a start-up failure, so the types go through Distinct before they are grouped, and a repeated page counts once. Running Register again, on the same container or a fresh one, also keeps working, since the same names are offered with the same types.

The grouping cannot see a route that some other code has given to Routing beforehand. Suppose "WelcomePage" already belongs to a different type. Routing still throws, and now I catch that ArgumentException and raise an InvalidOperationException saying that the route 'WelcomePage' for the page, given by its full name, could not be registered, followed by Routing's message, with the original as inner exception. In this case the routes offered earlier in the loop do stay registered. I accept that, because I know of no public way to ask Routing about a name without trying it.

The exception type is a deliberate change. ArgumentException suggests that the caller passed a bad container, while the real fault lies in the set of pages or in the state of Routing. InvalidOperationException describes both situations. The only use I know of is ViewDependency.Register(builder.Services) as a plain statement, so probably nothing depends on the old type, though a catch further up the start-up path still has to be checked. On success the routes and their order are the same as now; they are simply registered after the last container entry instead of in between.

Some comments have to follow. The header speaks of typeof(TPage).Name, which is no longer the expression that yields the route, and it should mention the comparison that comes first. The summary on RegisterPage has to say that the method no longer touches Routing and that pages are now picked out for a route by their base class, while the Page constraint only keeps anything else from being passed to the method. Register gains an exception entry covering both failures.

For tests, the most valuable one calls Register with a fresh ServiceCollection and expects no exception, because that checks the real set of pages for clashes before anyone starts the app. A second should give the name "WelcomePage" to a dummy page in Routing first, then assert the InvalidOperationException, its mention of WelcomePage and an ArgumentException as inner exception. It must clean up the route afterwards, since Routing outlives the test. The clash branch sits behind a private method and a fixed page list, so a direct test would need reflection; I would settle for the first test there.

@@ -1,9 +1,11 @@
 /*
  * Registers each page with the container as transient and as a Shell route named after its class,
  * and registers the view models and domain models the pages use, also as transient. Because the
- * route is typeof(TPage).Name, renaming a page class changes its route, and the string constants
+ * route is the Name of the page type, renaming a page class changes its route, and the constants
  * in App that navigate by name must change with it. Routing is static and process-wide, so this
- * registration must run before any navigation by route name.
+ * registration must run before any navigation by route name. For the same reason the route names
+ * are compared with each other before the first one is registered: pages whose classes share a
+ * name stop the registration with an error that names them all, and no route is taken.
  */
 using LanreRix.UI.Pages.BankList;
 using LanreRix.UI.Pages.BankList.ViewModels;
@@ -42,6 +44,9 @@
 using LanreRix.UI.Pages.UserSettings.ViewModels;
 using LanreRix.UI.Views.ListPageControl;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreRix.Configurations;
 
@@ -52,10 +57,17 @@
 {
     /// <summary>
     /// Each page class appears once here, so each route name is registered once, and the order of
-    /// the calls does not change what is resolved.
+    /// the calls does not change what is resolved. The routes are registered last, when every page
+    /// is known, so that all pages sharing a class name are reported together.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Pages share a class name and therefore a route, or Routing refuses the route of a page.
+    /// </exception>
     public static void Register(IServiceCollection container)
     {
+        // What is in the container already was put there by others and gets no route here.
+        var firstOwnRegistration = container.Count;
+
         RegisterPage<RootedDevicePage>(container);
         RegisterPage<BankListPage>(container);
         // Transient view models: each resolution builds a new one, so a page does not share its
@@ -126,17 +138,72 @@
         RegisterPage<LicensePage>(container);
         container.AddTransient<LicenseViewModel>();
         RegisterPage<ListPage>(container);
+
+        // Distinct, so a page that is listed twice does not clash with itself.
+        RegisterRoutes(container
+            .Skip(firstOwnRegistration)
+            .Select(registration => registration.ServiceType)
+            .Where(type => typeof(Page).IsAssignableFrom(type))
+            .Distinct()
+            .ToList());
     }
 
     /// <summary>
-    /// The Page constraint keeps anything that is not a page from becoming a route.
+    /// Adds the page to the container only; its route follows in RegisterRoutes, which picks out
+    /// the pages by their base class. The Page constraint keeps anything else from being passed
+    /// here in the belief that it becomes a route.
     /// </summary>
     private static void RegisterPage<TPage>(IServiceCollection container)
         where TPage : Page
     {
         // Transient, so each resolution of the page type builds a new page.
         container.AddTransient<TPage>();
-        // For WelcomePage the route is "WelcomePage", the value App uses for WelcomePageRoute.
-        Routing.RegisterRoute(typeof(TPage).Name, typeof(TPage));
+    }
+
+    /// <summary>
+    /// Checks all route names against each other first, since a route that Routing has accepted
+    /// stays there for the rest of the process.
+    /// </summary>
+    private static void RegisterRoutes(IReadOnlyCollection<Type> pages)
+    {
+        var clashes = pages
+            .GroupBy(page => page.Name)
+            .Where(route => route.Count() > 1)
+            .Select(DescribeClash)
+            .ToList();
+        if (clashes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Each page needs a class name of its own, because the name is its Shell route. "
+                + $"No route has been registered: {string.Join("; ", clashes)}.");
+        }
+
+        foreach (var page in pages)
+        {
+            RegisterRoute(page);
+        }
+    }
+
+    private static string DescribeClash(IGrouping<string, Type> route)
+    {
+        // The full names, because the class names are the same.
+        var claimants = string.Join(" and ", route.Select(page => page.FullName));
+        return $"'{route.Key}' is claimed by {claimants}";
+    }
+
+    private static void RegisterRoute(Type page)
+    {
+        try
+        {
+            // For WelcomePage the route is "WelcomePage", the value App uses for WelcomePageRoute.
+            Routing.RegisterRoute(page.Name, page);
+        }
+        catch (ArgumentException exception)
+        {
+            // The pages here do not clash, so the route was probably taken by other code before.
+            throw new InvalidOperationException(
+                $"The route '{page.Name}' for the page {page.FullName} could not be registered: {exception.Message}",
+                exception);
+        }
     }
 }
